When the details of assigned clash groups are fetched in several pages and one page fails, everything the other pages returned is thrown away. Nothing from that call reaches the cache, so a retry asks the server for all of it again, and the failure message meant for the log is never written. Details from pages that succeeded should stay available to later calls. The caller should still get the exception and never a partial list, and failed fetches should be logged. A request that throws while being started should not cost the other pages either. Successful calls must return what they return today.

The detail lookup splits the ids it has to fetch into pages of at most 20, starts one request per page and waits for them together with Task.WhenAll. The trouble is what happens straight after that. The combined task is awaited directly, and awaiting a faulted task throws. So if any single page fails, control leaves the method at the await, before the loop that adds details to the results and the cache has run at all.

The check on IsFaulted that follows shows that somebody meant to handle this case, but it cannot do its job. By the time execution reaches it, the await has returned normally, and so the task has run to completion and IsFaulted is false. The message about failing to fetch clash group details is therefore dead code. A failure does reach the caller as an exception, but the log line that would describe it, with every page's error in the aggregate, is never produced.

Take the example in the comment, 45 uncached ids, and let the second page fail. Three requests go out, for 20, 20 and 5 ids. Task.WhenAll does not finish until all three have ended, so the details for the first and third pages are sitting in memory when the await throws. None of them are stored. If the caller tries again, all 45 ids are still uncached and three requests go out again. With a flaky connection and many pages, every attempt starts from zero, and the whole set only lands when all pages happen to succeed at once.

What I want is for a failed page to cost only itself. With the same 45 ids and the same failing second page, the first and third pages go into the cache, which is 25 entries if the server answers for every id. The failure is logged and the same exception goes to the caller. A repeated call then finds those 25 and asks for the remaining 20, which is a single request. That follows from how the cache is described: ids found there are returned straight away and only the rest are requested.

To do that I need the individual page tasks after the wait, not just the combined one, because the combined task's Result throws as soon as one page has failed. The page sequence is a lazy Select today, and enumerating it a second time would start the requests again. Turning it into a list fixes the set of tasks, so I can hand it to Task.WhenAll and afterwards pick out the ones whose status is RanToCompletion. Cancelled and faulted pages are both skipped by that test, so reading Result on what remains is safe and does not block.

The first await goes in a try whose catch deliberately does nothing but explain itself. After the loop I await the same combined task again. On success that second await completes at once with no effect. On failure it rethrows what the first one caught, with its own type and not wrapped in an aggregate. I prefer this to reading Result or calling Wait, since either of those would hand callers an AggregateException where they get the page's own exception now. Catching and returning whatever arrived would be worse still: a caller could not tell a short list from a complete one. The highlighting manager awaits this method to get its clash group details, and it probably relies on either a full answer or an exception.

The fetch log moves to just before that second await. There the IsFaulted check can actually be true, and the existing message text can stay as it is. Placing it after the loop also means the cache is filled before anything else happens, whatever the logging helper does in a debug build. I should still check that the helper returns normally, because if it threw, it would mask the fetch error. A cancelled fetch with no faulted page leaves IsFaulted false, so it is rethrown without a log entry, which seems right for a cancellation.

There is a second way to lose pages. If the worker call throws synchronously while a page is being started, the exception escapes from the enumeration inside Task.WhenAll. Pages already started are abandoned and later ones are never started. Making the Select lambda async turns such a throw into a faulted task for that page alone. The consequence is that the remaining pages are still requested after a bad start, which is exactly the isolation I am after.

Successful calls should not notice any of this. The list of tasks is in page order, and flattening the completed ones gives the same sequence as flattening the combined result, because Task.WhenAll also reports results in the order of its tasks. For 45 ids where all pages succeed, the loop still sees page one, then two, then three. If there is only one page, say 5 ids, and it fails, no task has completed, the loop body never runs, the error is logged and the exception is thrown.

Some comments have to follow. The overview at the top and the summary of the method should say what happens on a partial failure, since that is now a promise callers can lean on when they retry. The note on the cache field should mention that entries can come from a call that itself ended in an exception. Each entry is a complete detail record for its own key, so that is harmless, but anyone debugging the cache would otherwise wonder how it got there.

A test should use a worker that can fail a chosen page. With 45 ids and the second page faulting, it should pin that the original exception type comes out, that the fetch message is logged once, and that a second call requests only the 20 missing ids. The same scenario with a synchronous throw should give the same outcome. A cancelled page should surface as a cancellation with no fetch message, and a fully successful run should return its fetched details in page order. The cache lives for the whole process, so each case needs its own clash test id to keep the counts honest.

@@ -3,7 +3,9 @@
  * Worker.Instance. Detail lookups go through a cache shared by the whole process and keyed by
  * clash test plus group or issue id. Ids found in the cache are returned straight away. The rest
  * are requested from the server in pages of at most 20, which run at the same time, and the
- * results are stored in the cache for later calls.
+ * results are stored in the cache for later calls. A page that fails does not discard the pages
+ * that succeeded: their details are still stored, and only then is the failure raised to the
+ * caller.
  */
 using Autodesk.Extensions.Collections;
 using Pelvotor.Nwi.Common;
@@ -36,6 +38,10 @@
         /// Results hold the cached entries in the order of ids, followed by the fetched entries in
         /// page order. An empty ids sequence, or one that the cache fully serves, makes no server
         /// request.
+        /// When a page fails, no partial list is returned. The details from the pages that
+        /// succeeded are cached first, then the failure is logged and its exception is thrown, so
+        /// a repeated call only asks the server for the ids that are still missing. A cancelled
+        /// fetch is thrown in the same way but not logged.
         /// </summary>
         public static async Task<IList<ClashGroupDetails>> GetAssignedClashGroupDetailsAsync(string token, Host ssoHost, Guid containerId, Guid clashTestId, bool issues, IEnumerable<Guid> ids)
         {
@@ -60,16 +66,29 @@
                 const int maxItemsPerPage = 20; // specified by the API
                 // Example: 45 uncached ids give pages of 20, 20 and 5, so three requests are
                 // started and then awaited together by Task.WhenAll.
+                // The lambda is async so that a request that throws while being started only fails
+                // its own page. The list keeps the page tasks, so that each can be checked after
+                // the wait without starting the requests again.
                 var tasks = fetch.Chunk(maxItemsPerPage)
-                    .Select(page => Worker.Instance.GetAssignedClashGroupDetailsAsync(token, ssoHost, containerId, clashTestId, issues, page).Task);
+                    .Select(async page => await Worker.Instance.GetAssignedClashGroupDetailsAsync(token, ssoHost, containerId, clashTestId, issues, page).Task.ConfigureAwait(false))
+                    .ToList();
                 var fetchTask = Task.WhenAll(tasks);
-                await fetchTask.ConfigureAwait(false);
-                if (fetchTask.IsFaulted)
-                    Utils.AssertAndLog($"Failed to fetch assigned clash group details: {fetchTask.Exception}");
+                try
+                {
+                    await fetchTask.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Not lost: fetchTask is awaited again below, once the details from the pages
+                    // that succeeded are in the cache.
+                }
 
                 var cacheErrorCount = 0;
                 Exception lastError = null;
-                foreach (var clashGroupDetails in fetchTask.Result.SelectMany(x => x))
+                // Take the completed pages only, still in page order. Reading fetchTask.Result
+                // would throw if any page had failed.
+                var completedTasks = tasks.Where(x => x.Status == TaskStatus.RanToCompletion);
+                foreach (var clashGroupDetails in completedTasks.SelectMany(x => x.Result))
                 {
                     results.Add(clashGroupDetails);
                     try
@@ -93,6 +112,12 @@
                 // Log batched errors if any occurred
                 if (cacheErrorCount > 0 && lastError != null)
                     Utils.AssertAndLog($"Failed to add {cacheErrorCount} clash group details to cache. Last error was:\n{lastError}");
+
+                // The completed pages have been handled by now, so a failed fetch can be raised.
+                // The second await rethrows what the first one caught and does nothing on success.
+                if (fetchTask.IsFaulted)
+                    Utils.AssertAndLog($"Failed to fetch assigned clash group details: {fetchTask.Exception}");
+                await fetchTask.ConfigureAwait(false);
             }
 
             return results;
@@ -101,6 +126,8 @@
         /// <summary>
         /// The cache is shared across all callers and lives for the whole process, so every read
         /// and write takes its lock. Nothing shown here removes entries from it.
+        /// Entries can come from a call that itself ended in an exception, because the pages that
+        /// succeeded are stored even when another page fails. Each entry is complete on its own.
         /// </summary>
         private static Dictionary<(Guid, Guid), ClashGroupDetails> _clashGroupDetailsCache = new Dictionary<(Guid, Guid), ClashGroupDetails>();
     }
